The head component writes a page title, a description and the search-engine verification tags, but pages cannot say what their preferred address is or how they should look when someone shares them. Listing and article pages that can be reached through several URLs need a canonical link. Shared links currently show no title, summary or picture. Pages should be able to give a canonical URL and opt into Open Graph sharing tags built from the title and description they already pass, plus an image, a type and a site name. Pages that pass none of this must render exactly what they do today.

This component builds the head of a page by hand in BuildRenderTree. It emits a PageTitle when Title is not blank. It always emits a HeadContent block, and that block holds name/content meta tags for Description, BaiduVerification and SoVerification when each is not null, empty or whitespace. After those come two fixed markup tags: browsermode when the cascaded MobileDeviceAccess is true, and robots noindex when NoIndex is true. Two things a page's head commonly needs have no way in at all: a link rel="canonical" naming the preferred address, and the Open Graph property/content meta tags that link previews read.

The data for most of the Open Graph set is already on the component. Title and Description are the natural og:title and og:description. So the new inputs are few: a canonical URL, which also serves as og:url, an image URL, an Open Graph type and a site name. I add them as string parameters in the same style as the existing ones, with short Chinese summaries to match the surrounding doc comments. The canonical one goes beside Description and the sharing ones after NoIndex.

The main design question is whether the sharing tags should appear automatically whenever a Title is present. That would be convenient, but every existing page that passes a Title would suddenly grow og:title and og:type tags. The component's present contract is that its output is exactly what callers passed and nothing more. So I make the Open Graph block opt-in through a nullable bool, OpenGraph, which behaves like NoIndex and MobileDeviceAccess: only an explicit true turns it on, and null and false add nothing. The canonical link does not need a flag. Like the other inputs, it appears only when its string is not blank, so callers that never set it see no change.

The Open Graph tags use the property attribute rather than name, which is why the existing name/content blocks cannot simply be copied. Copying them six more times would also add a lot of repetition. Instead I add a small private static helper, AddMetaProperty. It takes the builder, a starting sequence number, the property and the content. If the content is blank it returns without writing anything. Otherwise it opens a meta element at the given sequence and writes property and content at sequence + 1 and sequence + 2. The content goes through AddAttribute, so the renderer encodes it. That keeps the existing comment about encoded values versus raw fixed markup true: nothing with caller input goes through AddMarkupContent.

Sequence numbers need care because the render tree diff depends on them being stable per source position, and ideally ascending. The existing code uses 0 to 15 in source order. The canonical link takes 16 to 18 and comes after the robots block. Each Open Graph call reserves three numbers, starting at 19, 22, 25, 28, 31 and 34. Since each call site passes a constant, every position in the tree keeps a fixed sequence across renders, and none of them collide with each other or with the old numbers.

og:type is the one Open Graph tag I always emit when the block is on, because the protocol treats it as required. When OpenGraphType is blank the component falls back to "website". The other five tags follow the same blank-means-absent rule as the rest of the component. With OpenGraph true and no Description, no og:description is written. With no Title, og:title is skipped, just as PageTitle is skipped today. I extend the comment above the PageTitle branch to say so, since the two now share the rule. og:url reuses CanonicalUrl, so a page only gives its address once. The protocol expects absolute URLs for og:url and og:image, but the component passes whatever it receives without changing it, and making the value absolute stays the caller's job. Resolving it here would mean pulling in a NavigationManager, which the component has never depended on.

Take a page that passes Title "Home", Description "Latest posts", CanonicalUrl "/articles/7" and OpenGraph true. Today CanonicalUrl and OpenGraph do not exist, so such a page can only get the title tag and the description meta tag. With the change, the head additionally holds link rel="canonical" href="/articles/7", og:type "website", og:title "Home", og:description "Latest posts" and og:url "/articles/7". No og:image or og:site_name is written because those were not given. A second page that passes only Title and Description, as existing callers do, gets exactly the title and the description meta tag, the same as before.

The header comment at the top of the file describes every tag the component emits and says "for both flags" about the two bools. Both statements would become incomplete, so I extend it. It now mentions the canonical link, the opt-in Open Graph tags with the "website" default for og:type, and that OpenGraph follows the same null-as-false rule. The statement that HeadContent is always rendered, even when empty, still holds and stays.

I also thought about a keywords tag and a nofollow option on robots, but they serve a different purpose than identifying and sharing a page, so I leave them out. Twitter card tags overlap heavily with Open Graph, and most readers fall back to Open Graph, so they can wait too.

A test should render the component with no new parameters and check that the head output matches the current output exactly. It should check that a blank CanonicalUrl produces no link element. It should check that OpenGraph null or false produces no property meta tags even when Title and Description are set. With OpenGraph true and only Title set, the only Open Graph tags should be og:type "website" and og:title. A custom OpenGraphType should replace the default. Finally, a Description containing quotes or angle brackets should arrive encoded in og:description just as it does in the name="description" tag.

@@ -3,7 +3,10 @@
  * each only when its input is present. Description and the two site-verification codes become
  * name/content meta tags when they are not null, empty or whitespace. A browsermode meta tag is
  * added when the cascaded MobileDeviceAccess is true, and a robots noindex tag when NoIndex is
- * true; for both flags, null behaves the same as false. The HeadContent block is always rendered,
+ * true. A canonical link is added when CanonicalUrl is not blank. When OpenGraph is true, Open
+ * Graph property/content meta tags are added: og:type always (defaulting to "website"), and
+ * og:title, og:description, og:url, og:image and og:site_name only for inputs that are not blank.
+ * For all three flags, null behaves the same as false. The HeadContent block is always rendered,
  * even when it ends up empty.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,12 @@
     /// </summary>
     [Parameter]
     public string Description { get; set; }
+
+    /// <summary>
+    /// 规范地址（canonical），同时作为 og:url
+    /// </summary>
+    [Parameter]
+    public string CanonicalUrl { get; set; }
 
     /// <summary>
     /// 百度统计
@@ -49,9 +58,33 @@
     [Parameter]
     public bool? NoIndex { get; set; }
 
+    /// <summary>
+    /// 是否输出 Open Graph 分享标签
+    /// </summary>
+    [Parameter]
+    public bool? OpenGraph { get; set; }
+
+    /// <summary>
+    /// Open Graph 分享图片地址
+    /// </summary>
+    [Parameter]
+    public string ImageUrl { get; set; }
+
+    /// <summary>
+    /// Open Graph 类型，为空时使用 website
+    /// </summary>
+    [Parameter]
+    public string OpenGraphType { get; set; }
+
+    /// <summary>
+    /// Open Graph 站点名称
+    /// </summary>
+    [Parameter]
+    public string SiteName { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A blank Title renders no PageTitle at all, rather than an empty one.
+        // A blank Title renders no PageTitle at all, rather than an empty one; og:title is skipped the same way.
         if (!string.IsNullOrWhiteSpace(Title))
         {
             builder.OpenComponent<PageTitle>(0);
@@ -104,7 +137,43 @@
                     headBuilder.AddMarkupContent(15, "<meta name=\"robots\" content=\"noindex\">");
                 }
             }
+
+            if (!string.IsNullOrWhiteSpace(CanonicalUrl))
+            {
+                headBuilder.OpenElement(16, "link");
+                headBuilder.AddAttribute(17, "rel", "canonical");
+                headBuilder.AddAttribute(18, "href", CanonicalUrl);
+                headBuilder.CloseElement();
+            }
+
+            // Open Graph tags are opt-in so existing pages keep their current head output.
+            if (OpenGraph == true)
+            {
+                AddMetaProperty(headBuilder, 19, "og:type",
+                    string.IsNullOrWhiteSpace(OpenGraphType) ? "website" : OpenGraphType);
+                AddMetaProperty(headBuilder, 22, "og:title", Title);
+                AddMetaProperty(headBuilder, 25, "og:description", Description);
+                AddMetaProperty(headBuilder, 28, "og:url", CanonicalUrl);
+                AddMetaProperty(headBuilder, 31, "og:image", ImageUrl);
+                AddMetaProperty(headBuilder, 34, "og:site_name", SiteName);
+            }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// 输出 property/content 形式的 meta 标签，内容为空时不输出；占用从 sequence 起的三个序号
+    /// </summary>
+    private static void AddMetaProperty(RenderTreeBuilder builder, int sequence, string property, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "meta");
+        builder.AddAttribute(sequence + 1, "property", property);
+        builder.AddAttribute(sequence + 2, "content", content);
+        builder.CloseElement();
+    }
 }
